Sorting one animal into several pens, or on several dates, means reopening the sort form for every task, because a successful save always closes it. Let the view ask for the form to stay open after a successful save, with the current choices kept, so the next task needs only the differences changed. The task just saved must not be offered for saving again until something changes. Whenever the form stays open, including after a server error, a whole-day choice must survive the save; today saving strips it from the task being edited. Closing after save stays the default.

The save path has one happy ending today: the done notice is shown, the keyboard is hidden and the view model is closed. That suits a user who wants a single task for the animal. It is awkward for one who wants the same animal sorted into two pens, or on two separate dates, because every further task means opening the form again and repeating all the choices.

What I want is an opt-in way to stay on the form. A plain boolean property on the view model fits best, since the surrounding members are already public auto-properties. It defaults to false, so nobody who ignores it sees a different ending. On Android the view is SortAnimalActionView, typed on this view model, so it can set the property directly; the control that does so is separate work.

Staying open is not just a matter of skipping the close call, because of how the posted model is prepared. GetSortingTaskModelForSaveOrCreate returns the live SortingTaskModel after removing the shift id of -1 that stands for the whole day. The form and the request share one object, so preparing the request also edits the form's data. While the view closes straight afterwards that hardly matters. Once the form is reused it does.

Take a task whose ShiftIds are [-1, 3]. Under the present lines the posted list is [3], and the live list is [3] as well, so the whole-day choice has gone from the task. With ShiftIds of [-1], the live list ends up empty. The screen probably still shows whole day at that point, because nothing in the save path tells the shift view model about the removal, so model and screen would disagree.

The same weakness already exists on the error branch. When the result has an error, the message is shown and the view stays open, but by then the marker has been removed. A user who corrects something and retries is working on a task that no longer says whole day. I want one answer that covers both ways of remaining on the form, not a special case for the new option.

Two remedies suggest themselves. One is to remember the index of the removed marker and insert it again after the request. That needs state carried across an await, and it has to run on success, on a server error and on an exception alike. The other is to post a copy and leave the live task alone. JsonHelper.CloneObjectAsync already serves that purpose for the snapshot, so the copy is the smaller and safer choice.

With the copy, [-1, 3] gives a posted list of [3] while the live list stays [-1, 3]. If the user then picks another pen and saves again, the next copy starts from [-1, 3] and again posts [3]. A list of [-1] posts an empty list, as it does now, and the live task keeps its -1. A list without the marker goes out unchanged, and a null or empty one is skipped by the same check as before.

A copy brings a second benefit for repeated saves. If the data service ever writes something such as an identifier onto the model it is given, that lands on the copy, and the next save still starts from a clean task. Whether it does so still has to be checked, but the design no longer depends on it. The cost is a round trip through the clone helper, so anything the helper does not carry over would be missing from the request. The snapshot comparison already leans on that helper being faithful.

GetSortingTaskModelForSaveOrCreate is public and is probably required by ISortingTaskViewModel, so I keep its name, its return value and its effect on the live task. The removal itself moves into a small helper that takes the task to work on, used by both the public method and the new copy method. That keeps a single definition of how the marker is dropped, including the detail that only the first -1 is removed. The bare -1 also gets a name, since its meaning currently rests on a comment.

The other half of staying open is the save button. ValidateSave passes the live task and OriginalSortingTaskModel to the validator, and that snapshot is taken at the end of Initialize. If it were left alone after a save, the task just created would still count as a user edit, and the button could be pressed again for an identical task. So on the stay-open path the button is switched off and the snapshot is retaken through CloneOriginalEntity.

I switch the button off before taking the new snapshot, not after. The clone is awaited and could fail, and by then the server has already accepted the task. An unnecessarily disabled button is a smaller nuisance than a duplicate sorting task. I also set it to false directly, without calling ValidateSave, because I do not want the guarantee to depend on how the validator judges two equal tasks. The next edit probably leads a child view model back to ValidateSave, which then compares against the saved task.

I deliberately do not reset the form to its initial state. Keeping the pen, date, shifts and repetition is what makes a second task quick, and clearing them would mean pushing new values through five child view models whose reactions I would have to verify one at a time. I also leave MinDate as Initialize sets it, since assigning it again might move the chosen date. One limit remains: only the last saved task is remembered, so a user who changes the pen and then changes it back can still create the first task twice.

The done notice and the keyboard handling come before the choice between closing and staying, so both endings give the same feedback. The error branch still only sets the message; it does not touch the button or the snapshot, because nothing was saved and a retry must remain possible. The notes beside the snapshot and the save also need rewording, since the starting state is no longer the only baseline and the live model is no longer changed by saving.

Tests should pin down the default first: a successful create with the option off closes the view model once. With the option on, the view model is not closed, IsSaveButtonEnabled is false and OriginalSortingTaskModel matches the saved choices, marker included. For ShiftIds of [-1, 3], the data service should receive [3] while the live task still holds [-1, 3], both on success and when the result carries an error. A last case should call GetSortingTaskModelForSaveOrCreate directly and confirm that it still returns the live instance without the marker.

@@ -4,8 +4,10 @@
  * shift, date, pen and days view models, each given this instance. Initialize must run before use:
  * it reads the animal id from the navigation JSON and adds it to the task. It then sets the
  * earliest date, feeds the sorting-gate metadata to the child view models, and snapshots the task.
- * ValidateSave compares the live task with that snapshot, and saving removes the whole-day shift
- * marker before posting.
+ * ValidateSave compares the live task with that snapshot. Saving posts a copy of the task without
+ * the whole-day shift marker, so the live task keeps the user's choice. A successful save closes
+ * the view, unless KeepOpenAfterSave is set: then the view stays open with the same choices, and
+ * the saved task becomes the new snapshot.
  */
 using System.Threading.Tasks;
 using ObroMex.Core.Enums;
@@ -23,6 +25,11 @@
     public class SortAnimalActionViewModel : ActionBaseViewModel, ISortingTaskViewModel
     {
         /// <summary>
+        /// Shift id that marks the whole day. It is only used on the client and is never posted.
+        /// </summary>
+        private const int WholeDayShiftId = -1;
+
+        /// <summary>
         /// Sorting-gate metadata received in SetMetaData; null when the value passed in is not a
         /// SortingGateMetaDataModel.
         /// </summary>
@@ -36,6 +43,13 @@
         public ISortingTaskShiftViewModel SortingTaskShiftViewModel { get; set; }
         public ISortingTaskPenViewModel SortingTaskPenViewModel { get; set; }
         public ISortingTaskDaysViewModel SortingTaskDaysViewModel { get; set; }
+
+        /// <summary>
+        /// When true, a successful save leaves the view open with the current choices, so another
+        /// task can be created for the same animal. False by default: a successful save closes the
+        /// view.
+        /// </summary>
+        public bool KeepOpenAfterSave { get; set; }
 
         public SortAnimalActionViewModel()
         {
@@ -74,7 +88,8 @@
             SetMetaData(AppServices.LoginService.SortingGateMetaData);
             // The snapshot is taken last, after the animal and metadata are applied, so
             // ValidateSave measures user edits against this initialized state rather than the bare
-            // constructor defaults.
+            // constructor defaults. A save that keeps the view open replaces it with the saved
+            // task.
             await CloneOriginalEntity();
         }
 
@@ -102,14 +117,14 @@
                 // The date view model's TaskDate is refreshed from the epoch value stored on the
                 // model before the model is sent.
                 SortingTaskDateViewModel.TaskDate = EpochDateTimeConverter.GetDateTimeOffset(SortingTaskModel.Date);
-                // Returns the same SortingTaskModel instance after removing the whole-day marker,
-                // so the live model is changed too.
-                var createModel = GetSortingTaskModelForSaveOrCreate();
+                // A copy is posted, so the live model keeps the whole-day marker whenever the view
+                // stays open after this save.
+                var createModel = await GetSortingTaskCopyForCreate();
 
                 var result = await AppServices.DataService.CreateSortingTask(createModel);
 
-                // On a server error the message is shown and the view stays open; only a
-                // successful create closes it.
+                // On a server error the message is shown and the view stays open; a successful
+                // create closes it unless the view asked to go on with another task.
                 if (result.HasError)
                 {
                     SetErrorMessage(result.ErrorMessage);
@@ -118,7 +133,15 @@
                 {
                     AppServices.NotifyUserProvider.ShowDone();
                     AppServices.ApplicationProvider.HideKeyBoard();
-                    await AppServices.NavigationService.CloseViewModel(this);
+
+                    if (KeepOpenAfterSave)
+                    {
+                        await PrepareForNextTask();
+                    }
+                    else
+                    {
+                        await AppServices.NavigationService.CloseViewModel(this);
+                    }
                 }
 
                 // Analytics label for the repeat length: with repetitions on and a selected item
@@ -147,10 +170,24 @@
             OriginalSortingTaskModel = await JsonHelper.CloneObjectAsync(SortingTaskModel);
         }
 
+        /// <summary>
+        /// Makes the task that was just saved the new starting point, so that only a further
+        /// change can be saved as another task. The user's choices are left as they are.
+        /// </summary>
+        /// <returns></returns>
+        private async Task PrepareForNextTask()
+        {
+            // Disabled before the snapshot is taken: the server already has this task, so it must
+            // not be offered again even if cloning fails.
+            IsSaveButtonEnabled = false;
+            await CloneOriginalEntity();
+        }
+
         public void ValidateSave()
         {
             // The validator gets both the edited task and the snapshot from CloneOriginalEntity,
-            // so this is meaningful only after Initialize has run.
+            // so this is meaningful only after Initialize has run. After a save that kept the view
+            // open, the snapshot is the task saved last.
             IsSaveButtonEnabled = SortingTaskValidator.IsValidate(SortingTaskModel, OriginalSortingTaskModel);
         }
 
@@ -161,19 +198,41 @@
         /// <returns></returns>
         public SortingTaskModel GetSortingTaskModelForSaveOrCreate()
         {
+            // Works on the live task and returns that same instance; saving uses
+            // GetSortingTaskCopyForCreate instead.
+            RemoveWholeDayShift(SortingTaskModel);
+
+            return SortingTaskModel;
+        }
+
+        /// <summary>
+        /// Get a copy of the live task that is ready to be posted
+        /// </summary>
+        /// <returns></returns>
+        private async Task<SortingTaskModel> GetSortingTaskCopyForCreate()
+        {
+            var createModel = await JsonHelper.CloneObjectAsync(SortingTaskModel);
+            RemoveWholeDayShift(createModel);
+
+            return createModel;
+        }
+
+        /// <summary>
+        /// Remove the whole-day marker from the shifts of the given task
+        /// </summary>
+        /// <param name="task"></param>
+        private static void RemoveWholeDayShift(SortingTaskModel task)
+        {
             //Whole day is marked as shift so no need to send shifts at all
-            if (SortingTaskModel.Schedule.ShiftIds.IsNotNullOrEmpty())
-            {
-                // A shift id of -1 marks the whole day; for [-1, 3] the list becomes [3]. Only the
-                // first -1 is removed.
-                var wholeDayShiftIndex = SortingTaskModel.Schedule.ShiftIds.FindIndex(i => i == -1);
+            if (task.Schedule.ShiftIds.IsNotNullOrEmpty())
+            {
+                // For [-1, 3] the list becomes [3]. Only the first marker is removed.
+                var wholeDayShiftIndex = task.Schedule.ShiftIds.FindIndex(i => i == WholeDayShiftId);
                 if (wholeDayShiftIndex > -1)
                 {
-                    SortingTaskModel.Schedule.ShiftIds.RemoveAt(wholeDayShiftIndex);
-                }
-            }
-
-            return SortingTaskModel;
+                    task.Schedule.ShiftIds.RemoveAt(wholeDayShiftIndex);
+                }
+            }
         }
     }
 }
